Six record callbacks in the run-count handler each carry their own copy of the same reporting rule. With a specific type configured, every matching record is reported. With any type accepted, a record is reported only when its score strictly beats the stored progress. Only one copy explains the rule in full, and nothing keeps the six in step, so a later change to one could easily miss the others. The rule should be stated and explained once and shared by all six. Each event must keep its own matching check and its own item operations, with no visible change in behaviour.

Each of the six callbacks casts its message to a RunRecord, asks a matching predicate whether the record counts, and then decides whether and how to report it. That last decision is the interesting part. If condition.RunNum is not 0 the record is reported straight away and the method returns. Otherwise the callback reads Module.GetProgress(EntityId) and reports only when data.Score is greater than that value.

This decision is written out six times with the same comparisons and in the same order. The only things that vary are the predicate in front of it and the item operations at the two ends. The first callback explains the rule with comments on both branches. The callback guarded by MatchesTop explains only the per-entity lookup, the one guarded by MatchesCard only where the best score comes from, and the remaining three say nothing inside the block.

The cause of the awkwardness is that the rule and the operations are woven together. In the callback guarded by MatchesGameEnd, a typed match calls TransferItems while a new best calls ResetItems2. Under MatchesLock the pair is MergeItems3 and ResetItems, and under MatchesTop it is TransferItems4 and ExchangeItems4. Someone reading one of these has to compare it line by line with another to learn that only the call names differ.

That matters because the rule has two details that are easy to get wrong. The comparison is strict, so an equal score is not a new best, and a configured type bypasses the comparison entirely. If someone later adjusts either detail in one callback and misses another, the same score starts to count differently depending on which event delivers it, and nothing in the code signals the disagreement.

So I want one private method, ReportMatched, that owns the decision and receives the two outcomes as actions. It checks condition.RunNum, invokes the typed action and returns when a type is configured, and otherwise reads the stored progress and invokes the best-score action only on a strict improvement. Each callback keeps its cast and its predicate, then hands over its record and its own pair of operations.

I considered a smaller helper that only answers whether a score beats the stored best. It would remove the GetProgress lookup from the callbacks, but each of them would still have to remember that a configured type comes first and skips the comparison. That ordering is half of the rule, so leaving it in six places would solve only part of the problem.

Another option is to have the shared method call a single item operation for everyone. I reject that, because the existing pairs really are different: the callback after the second MatchesRunNum check uses ExchangeItems3 and MergeItems3, while the one behind MatchesCard uses ExchangeItems2 and MergeItems. Whether those differences are intended has to be checked with whoever owns the operations, and this work should carry them over exactly rather than quietly unify them.

I also leave the matching predicates in the callbacks. It would be possible to move matching into the shared method as well, but each callback names its own predicate, apart from the two that share MatchesRunNum, and that gives an event a natural place to diverge on which records it accepts. What I want to make common is what happens after a record is accepted, not the acceptance itself.

Passing the outcomes as parameterless actions is deliberate. A lambda that wraps the call does not depend on what the item operation returns or on the exact types of its parameters, whereas a typed delegate would have to state them. The lambdas capture data and read EntityId when they run, which is within the same callback, so the values that reach the operations are the ones used today. Writing System.Action in full avoids a new using directive.

Take a handler that accepts any type, so condition.RunNum is 0, with a stored progress of 120. In the callback behind MatchesGameEnd, a score of 150 skips the typed branch today, beats 120 and reaches ResetItems2 with 150, while a score of 120 reports nothing. With the shared method, the same 150 fails the first test, passes 150 > 120 and runs the second lambda, which calls ResetItems2 with 150. The score of 120 still fails the strict comparison and neither lambda runs.

Now take condition.RunNum as 3 with the same stored 120, and a matching record of type 3 with a score of 40. Today that callback calls TransferItems with 40 and returns before looking at the stored progress. Afterwards ReportMatched runs the first lambda, which makes the same TransferItems call with 40, and returns without calling GetProgress. The lower score is therefore still reported for a typed condition, and I keep that on purpose, because the existing comment states it as the rule.

Failure behaviour stays where it is. The cast remains in each callback ahead of the predicate, so a payload that is not a RunRecord still throws there, before any reporting decision. An exception raised by an item operation passes through the lambda and the shared method to the same caller. The one real cost is a small allocation for the captured record and the delegates on each event. These events probably arrive at the pace of game rounds rather than every frame, so I accept that for a single statement of the rule.

The comments need to move with the logic. The explanation of the typed branch, the 120 and 150 example and the note about looking progress up per EntityId all belong on the shared method, since they describe every callback. The remark behind MatchesCard, that it reads the same store OnLockRecord compares against, no longer needs saying once there is only one lookup.

A test should pin the decision for each of the six callbacks, because the likeliest slip is swapping the two actions or pairing an event with another event's operations. For each one I would cover a typed match with a score below the stored best, a wildcard score above it and a wildcard score equal to it, and check which operation is called and with what score. The typed case should also confirm that stored progress is not consulted. A record whose type does not match should reach no operation at all.

@@ -118,22 +118,36 @@
 
         if(MatchesRunNum(data))
         {
-            // When a specific type is configured, every matching record is reported regardless of
-            // its score.
-            if (condition.RunNum != 0)
-            {
-                TransferItems(EntityId, data.Score);
-                return;
-            }
-
-            // When any type is accepted (RunNum 0), a record is reported only if it beats the
-            // stored best. For example, with a best of 120, a score of 150 is reported, and a
-            // score of 120 is not because the comparison is strict.
-            int best = Module.GetProgress(EntityId);
-            if (data.Score > best)
-            {
-                TransferItems(EntityId, data.Score);
-            }
+            ReportMatched(data,
+                () => TransferItems(EntityId, data.Score),
+                () => TransferItems(EntityId, data.Score));
+        }
+    }
+
+    /// <summary>
+    /// 按统一规则上报一条已匹配的记录
+    /// </summary>
+    /// <param name="record">已匹配的记录</param>
+    /// <param name="reportTyped">指定类型时的上报操作</param>
+    /// <param name="reportBest">不限类型且超过最高分时的上报操作</param>
+    void ReportMatched(RunRecord record, System.Action reportTyped, System.Action reportBest)
+    {
+        // When a specific type is configured, every matching record is reported regardless of
+        // its score.
+        if (condition.RunNum != 0)
+        {
+            reportTyped();
+            return;
+        }
+
+        // When any type is accepted (RunNum 0), a record is reported only if it beats the
+        // stored best. For example, with a best of 120, a score of 150 is reported, and a
+        // score of 120 is not because the comparison is strict. The best is looked up per
+        // EntityId, so each entity is compared against its own record.
+        int best = Module.GetProgress(EntityId);
+        if (record.Score > best)
+        {
+            reportBest();
         }
     }
 
@@ -161,17 +175,9 @@
 
         if(MatchesGameEnd(data))
         {
-            if (condition.RunNum != 0)
-            {
-                TransferItems(EntityId, data.Score);
-                return;
-            }
-
-            int best = Module.GetProgress(EntityId);
-            if (data.Score > best)
-            {
-                ResetItems2(EntityId, data.Score);
-            }
+            ReportMatched(data,
+                () => TransferItems(EntityId, data.Score),
+                () => ResetItems2(EntityId, data.Score));
         }
     }
 
@@ -213,17 +219,9 @@
 
         if(MatchesRunNum(data))
         {
-            if (condition.RunNum != 0)
-            {
-                ExchangeItems3(EntityId, data.Score);
-                return;
-            }
-
-            int best = Module.GetProgress(EntityId);
-            if (data.Score > best)
-            {
-                MergeItems3(EntityId, data.Score);
-            }
+            ReportMatched(data,
+                () => ExchangeItems3(EntityId, data.Score),
+                () => MergeItems3(EntityId, data.Score));
         }
     }
 
@@ -270,19 +268,9 @@
 
         if(MatchesTop(data))
         {
-            if (condition.RunNum != 0)
-            {
-                TransferItems4(EntityId, data.Score);
-                return;
-            }
-
-            // The best score is looked up per EntityId, so each entity is compared against its own
-            // record.
-            int best = Module.GetProgress(EntityId);
-            if (data.Score > best)
-            {
-                ExchangeItems4(EntityId, data.Score);
-            }
+            ReportMatched(data,
+                () => TransferItems4(EntityId, data.Score),
+                () => ExchangeItems4(EntityId, data.Score));
         }
     }
 
@@ -426,17 +414,9 @@
 
         if(MatchesLock(data))
         {
-            if (condition.RunNum != 0)
-            {
-                MergeItems3(EntityId, data.Score);
-                return;
-            }
-
-            int best = Module.GetProgress(EntityId);
-            if (data.Score > best)
-            {
-                ResetItems(EntityId, data.Score);
-            }
+            ReportMatched(data,
+                () => MergeItems3(EntityId, data.Score),
+                () => ResetItems(EntityId, data.Score));
         }
     }
 
@@ -514,19 +494,9 @@
 
         if(MatchesCard(data))
         {
-            if (condition.RunNum != 0)
-            {
-                ExchangeItems2(EntityId, data.Score);
-                return;
-            }
-
-            // The best score is read with GetProgress, the same store that OnLockRecord compares
-            // against.
-            int best = Module.GetProgress(EntityId);
-            if (data.Score > best)
-            {
-                MergeItems(EntityId, data.Score);
-            }
+            ReportMatched(data,
+                () => ExchangeItems2(EntityId, data.Score),
+                () => MergeItems(EntityId, data.Score));
         }
     }
 }
